The target plan tests leave several outcomes unchecked. The look set case always has footwear overridden, so nothing shows that the look supplies all of its roles when the products override none, or that it keeps footwear when lower is the one taken away. A look set that names no look is never tried. The comment on the lower-half crop says a companion can bring the upper piece, but no LOWER target is checked with one. Please cover these cases, keeping every present check, so that a regression in role selection or framing is caught.

The look set test builds one accepted intent, in which the look reference offers lower and footwear and OverriddenRoles holds footwear. The expected LookSuppliedRoles is then just lower. That is one point on a rule with more to it: the look gives whatever it offers, minus what the products override. A single sample cannot tell that rule apart from simpler wrong ones.

Take a builder that ignores the overrides and always answers lower. With footwear overridden it gives the expected list, so the present assertion passes. With nothing overridden the right answer is lower and footwear, and with lower overridden it is footwear alone. A fixed answer fails both of those, and so does a builder that keeps only the first offered role. Those two inputs are what I want to add.

To do that cleanly I need the same intent with only the overridden roles varying. Today it is written inline, with a with-expression setting OverriddenRoles and Pieces. Copying it twice would leave three near-identical blocks, and a reader would have to compare them to find the one word that matters. So I move it into a small private helper that takes the overridden roles as its arguments. The existing test passes footwear and gets the same mode, look reference and pieces as before, so its later assertions about paths and the companion still describe the same input.

I considered turning the existing test into a theory over pairs of overridden and supplied roles. It would fit, but that test also checks the product path, the role and the single bag companion, which have nothing to do with which role is overridden. The case with nothing overridden also needs an empty list on one side and two roles on the other, which is clumsy as inline data. A separate fact that looks only at the supplied roles says what it is for, and a failure in it points straight at role selection.

The helper assigns OverriddenRoles by spreading its arguments into a collection expression, the same form the present code uses for that property, so it does not depend on the exact collection type declared there. The two pieces stay in all three intents. I keep the bag on path 3 on purpose: dropping it would change a second thing at once, and the plan might then react to an unexplained target instead of to the overrides.

On the refused side, the present case has a look reference whose flag is false, and the reason is look_reference_missing. An OutfitFromLook intent with an empty list of looks is the plainer form of the same gap: there is no look at all to take an outfit from. I expect the same reason for it. It is worth pinning because code that reaches for the first look without checking would throw on an empty list, while the present case, which has one element, would never reveal that.

The crop test has the most visible hole. Its comment says LowerHalf is chosen for a LOWER target only when neither the companions nor the look-supplied roles bring an upper piece. The look half is asserted: LOWER with no companions and an upper look role gives None. The companion half is only touched through a FOOTWEAR target with a TOP companion. That gives None too, but it may well do so because the target is not LOWER, so it says little about companions. If the crop function ignored companions entirely, LOWER with a shirt would come back as LowerHalf and nothing here would object.

I therefore add the LOWER target with the same shirt and expect None. The shirt becomes a local used by both assertions, so the two calls differ only in the target role. The FOOTWEAR check keeps its arguments and its expected value. Next to the first assertion, where LOWER with two empty lists gives LowerHalf, the new one isolates the companion as the only difference, which is exactly the claim the comment makes.

All of this rests on the behaviour the comments and existing assertions already state, and nothing in the builder or the crop function is meant to move. The one detail I take on trust is the order of the two supplied roles: I expect them in the order the look offers them, lower then footwear, since filtering a list probably preserves it. That should be confirmed by running the tests. If the order turned out to be deliberately different, the expected list would be the thing to correct.

@@ -28,6 +28,9 @@
             Intent(TargetSetMode.OutfitFromLook, [new TargetSetIntent.LookReference(2, false, ["lower"])]));
         Assert.False(plan.Supported);
         Assert.Equal("look_reference_missing", plan.UnsupportedReason);
+        // Neither has a look set that names no look at all.
+        Assert.Equal("look_reference_missing",
+            StyleShootV2TargetPlanBuilder.Build(Targets, false, Intent(TargetSetMode.OutfitFromLook, [])).UnsupportedReason);
         // The intent is null here, yet the reason given is target_role_unknown rather than
         // target_intent_missing, so the UNKNOWN role is checked before the intent is.
         Assert.Equal("target_role_unknown", StyleShootV2TargetPlanBuilder.Build(["shirt.jpg"], false, null, "UNKNOWN", "").UnsupportedReason);
@@ -36,14 +39,9 @@
     [Fact]
     public void LookSetSuppliesOnlyTheRolesTheProductsDoNotOverride()
     {
-        // Unlike the refused case, this look reference's flag is true. Footwear is listed as
-        // overridden, so of lower and footwear only lower is left for the look to supply.
-        var plan = StyleShootV2TargetPlanBuilder.Build(Targets, false,
-            Intent(TargetSetMode.OutfitFromLook, [new TargetSetIntent.LookReference(2, true, ["lower", "footwear"])]) with
-            {
-                OverriddenRoles = ["footwear"],
-                Pieces = [new TargetSetIntent.Piece(3, "BAG", "black leather tote"), new TargetSetIntent.Piece(2, "SHOES", "look shoes")],
-            });
+        // Footwear is listed as overridden, so of lower and footwear only lower is left for the
+        // look to supply.
+        var plan = StyleShootV2TargetPlanBuilder.Build(Targets, false, LookSet("footwear"));
 
         Assert.True(plan.Supported);
         Assert.Equal(("top.jpg", "look.jpg", "TOP", false), (plan.ProductPath, plan.LookPath, plan.Role, plan.IsComplete));
@@ -54,6 +52,20 @@
     }
 
     [Fact]
+    public void LookSetKeepsEveryRoleThatIsNotOverridden()
+    {
+        // With nothing overridden the look supplies all it offers.
+        var untouched = StyleShootV2TargetPlanBuilder.Build(Targets, false, LookSet());
+        Assert.True(untouched.Supported);
+        Assert.Equal(["lower", "footwear"], untouched.LookSuppliedRoles);
+
+        // Overriding the other role leaves the other one: the result follows the override.
+        var lowerOverridden = StyleShootV2TargetPlanBuilder.Build(Targets, false, LookSet("lower"));
+        Assert.True(lowerOverridden.Supported);
+        Assert.Equal(["footwear"], lowerOverridden.LookSuppliedRoles);
+    }
+
+    [Fact]
     public void LowerTargetWithoutAnUpperPieceIsFramedOnTheLowerHalf()
     {
         // LowerHalf is chosen for a LOWER target only when neither the companions nor the
@@ -61,8 +73,10 @@
         // FOOTWEAR target with a TOP companion gets None.
         Assert.Equal(LowerHalfCrop.LowerHalf, StyleShootV2TargetRole.LowerHalfCropFor("LOWER", [], []));
         Assert.Equal(LowerHalfCrop.None, StyleShootV2TargetRole.LowerHalfCropFor("LOWER", [], ["upper"]));
-        Assert.Equal(LowerHalfCrop.None, StyleShootV2TargetRole.LowerHalfCropFor("FOOTWEAR",
-            [new StyleShootV2Companion("1", "白衬衫", "TOP", "shirt.png", StyleShootV2CompanionSource.Background, null)], []));
+        // A TOP companion is an upper piece too, so with the same shirt neither target is cropped.
+        var shirt = new StyleShootV2Companion("1", "白衬衫", "TOP", "shirt.png", StyleShootV2CompanionSource.Background, null);
+        Assert.Equal(LowerHalfCrop.None, StyleShootV2TargetRole.LowerHalfCropFor("LOWER", [shirt], []));
+        Assert.Equal(LowerHalfCrop.None, StyleShootV2TargetRole.LowerHalfCropFor("FOOTWEAR", [shirt], []));
     }
 
     /// <summary>
@@ -71,4 +85,16 @@
     /// </summary>
     private static TargetSetIntent Intent(TargetSetMode mode, IReadOnlyList<TargetSetIntent.LookReference> looks) =>
         new(mode, 1, "TOP", "white cotton shirt", 0, [], [], looks, []);
+
+    /// <summary>
+    /// A look set that can be met. Unlike in the refused case, the look reference's flag is true; it
+    /// offers lower and footwear. The bag is a separate piece, the shoes belong to the look image.
+    /// Only the overridden roles vary.
+    /// </summary>
+    private static TargetSetIntent LookSet(params string[] overriddenRoles) =>
+        Intent(TargetSetMode.OutfitFromLook, [new TargetSetIntent.LookReference(2, true, ["lower", "footwear"])]) with
+        {
+            OverriddenRoles = [.. overriddenRoles],
+            Pieces = [new TargetSetIntent.Piece(3, "BAG", "black leather tote"), new TargetSetIntent.Piece(2, "SHOES", "look shoes")],
+        };
 }
